When the game folder is set but cannot be read (a removed drive, a folder that is locked, or a path that has been deleted), every poll tries to read all the account saves again. Each attempt throws and catches an I/O exception. Polls run continuously, so a broken folder costs an exception on every tick for as long as the app stays open.

Once a read of a folder has failed, polls should stop retrying it for a short time, and the result during that time should be the same as for a failed read. Choosing a different folder must still be read at once.

Right now `Tick` handles a known game folder in a fixed order. It sets the baseline first, then calls `SilentSession.Read(dir)` inside a try/catch that catches `IOException` or `UnauthorizedAccessException` and falls back to an empty account list. That fallback is correct, but nothing records that the read failed. The next poll runs the same read, fails the same way, and throws again. `ScoutApp` calls `GameWatch.Tick(CurrentDir, Settings, DateTime.UtcNow)` on its polling loop, so an unreadable folder raises and unwinds an exception on every tick. Throwing is by far the most expensive thing this path does, and here it buys nothing.

The fix is to remember the most recent failed read: which folder it was and the poll time when it failed. For a fixed window after that, any poll for the same folder skips the read and uses the empty list directly. I will make the window 30 seconds and call it `ReadRetry`. A successful read clears the record, and so does a failure that has aged past the window and then succeeds on retry. Everything below the read except the add-on check only looks at `accounts`, so a skipped poll is exactly as valid as a failed one.

I could have checked whether the folder exists before reading. That would mean relying on members of `GameDir` and on the layout `SilentSession.Read` walks, and neither is this file's business. It would also miss a folder that exists but cannot be accessed, which is one of the two exception types caught here. A time-based skip keyed on the outcome this file already observes needs no knowledge of the folder layout.

The skip condition compares against `nowUtc`, which is passed in, rather than reading the clock. This keeps `Tick` deterministic for the tests. The tests feed times out of order (32, then 12, then 14 minutes), so the condition requires `nowUtc >= AtUtc` as well as `nowUtc - AtUtc < ReadRetry`. If the clock runs backwards past the failure, the folder is simply read again and is never stuck in a skip. The folder is compared with `Equals`. If `GameDir` has value equality, a recreated but identical folder still counts as the same one. If it only has reference equality, the worst outcome is a missed skip, which is today's behaviour.

Here is an example. The read throws at 10:00:00 and the next poll comes at 10:00:05. Today the 10:00:05 poll throws again and gets `accounts = []`. With the change it skips the read and gets the same empty list without throwing. A poll at 10:00:30 is no longer inside the window (30 seconds is not less than `ReadRetry`), so it reads again. If the read succeeds, the record is cleared and normal polling resumes. A second example: if the user picks a different game folder at 10:00:05, `Equals` fails against the recorded folder and the new one is read immediately.

While the window is active, `ReloadReminder.OnGameSaved` gets `SilentSession.Newest` of an empty list, and `SilentSave` and `Active` see no accounts. That is what happens today when the read fails, so skipped polls produce the same notices and dirty flags as failing ones. The one difference a user could notice is timing. If a folder becomes readable again within 30 seconds of a failure, the saves show up on the first poll after the window instead of the very next poll. That delay is the point of the change, and it only applies after a failure has already happened. The reminder expiry and the baseline do not depend on the read, so they run every poll as before.

The state is one static reference, replaced as a whole, so a reader never sees a half-written record. `ScoutApp` probably polls from a single timer, and even with concurrent ticks the worst case is one extra read. Because the record is keyed on the folder, tests that build their own folder objects do not leak a skip into each other. The doc comment on `Tick` should mention the skip so the next reader is not surprised by an empty list for a folder that has just come back.

A test should make a folder unreadable and tick once, then tick again a few seconds later and check that no read happens and the result matches a failed read. It should tick once more after the window to check that the folder is read again once it is readable. A second case should tick with an earlier time than the failure and check that the read is attempted. A third should switch to a different folder inside the window and check that it is read at once.

@@ -9,9 +9,18 @@
 {
     public readonly record struct Result(Notice Notice, bool NewSilentWarning);
 
+    // A folder whose read failed is not read again for this long, so a missing or locked folder
+    // does not throw on every poll.
+    private static readonly TimeSpan ReadRetry = TimeSpan.FromSeconds(30);
+
+    private sealed record ReadFailure(GameDir Dir, DateTime AtUtc);
+
+    private static ReadFailure _lastFailure;
+
     /// <summary>
     /// <paramref name="dir"/> is null when the game path is unknown; the reminder and the
-    /// retention pass still run, so neither depends on the game being findable.
+    /// retention pass still run, so neither depends on the game being findable. After a failed
+    /// read the same folder is treated as empty until <see cref="ReadRetry"/> has passed.
     /// </summary>
     public static Result Tick(GameDir dir, Settings s, DateTime nowUtc)
     {
@@ -28,8 +37,16 @@
             dirty |= SilentSession.EnsureBaseline(s, dir, nowUtc);
 
             List<SilentSession.SavedState> accounts;
-            try { accounts = SilentSession.Read(dir); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { accounts = []; }
+            if (RecentlyFailed(dir, nowUtc)) accounts = [];
+            else
+            {
+                try { accounts = SilentSession.Read(dir); _lastFailure = null; }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    accounts = [];
+                    _lastFailure = new ReadFailure(dir, nowUtc);
+                }
+            }
 
             // Any account save, folder or file, may prove the reload.
             dirty |= ReloadReminder.OnGameSaved(s, SilentSession.Newest(accounts));
@@ -61,6 +78,10 @@
         return new Result(Current(s, silentActive, nowUtc), newSilent);
     }
 
+    // A clock that moved back past the failure retries at once rather than waiting.
+    private static bool RecentlyFailed(GameDir dir, DateTime nowUtc) =>
+        _lastFailure is { } f && Equals(f.Dir, dir) && nowUtc >= f.AtUtc && nowUtc - f.AtUtc < ReadRetry;
+
     public static Notice Current(Settings s, bool silentActive, DateTime nowUtc)
     {
         // The reload reminder outranks the silent-session warning, so only one notice shows at a
